Attaching a file by path gives callers no way to say what it is, so they must find the new entry afterwards and set its description by hand. Let them give a description when adding by path, refusing any that contains "|", which saved attachment details cannot hold. Existing calls must behave as before.

Today AddAttachment for a path takes only filePath and associatedField, so a caller who knows that a picture is the front view of a house has nowhere to put that text. The attachment header already has a Description, and callers who build a header themselves do set it, for instance to "Side". Callers who start from a path have to go back into the attachment list afterwards and fill it in.

I want a third string argument for the description, on a separate public method with the same name. Making it an optional parameter on the present method looks shorter, but this class implements an interface that probably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a member. So the two-argument form stays and passes null on. I assign Description only when the argument is not null, because I should not assume what a fresh header holds by default; a two-argument call then leaves that property untouched, as it does now.

The character "|" needs care. The saved attachment details are probably joined with it, so a description containing one would shift the fields and the attachment could be lost on reading. I prefer an ArgumentException at the moment of adding over silently replacing the character, since the caller can correct the text while it is still at hand. The check comes first, so nothing is read or added when it fails. Whether line breaks in a description survive saving still has to be checked in the header code; I leave them alone.

With a valid image path and the field "KitchenPhoto", the present call returns true with no description supplied, and that stays so. Passing "Front view" as a third argument does not compile today; afterwards it returns true and the header's Description is "Front view". Passing "Front|side" throws and leaves the list as it was. An empty description is accepted as it is. A test should pin down those cases, plus a save and reload that brings "Front view" back.

@@ -659,6 +659,20 @@
         /// returns true or throws.
         /// </summary>
         public bool AddAttachment(string filePath, string associatedField) {
+            return AddAttachment(filePath, associatedField, null);
+        }
+
+        /// <summary>
+        /// Adds the file at the given path together with a description of it.
+        /// </summary>
+        /// <param name="filePath">The file to attach</param>
+        /// <param name="associatedField">The form field the attachment belongs to</param>
+        /// <param name="description">The description, or null to leave it unset. It can not contain '|'.</param>
+        public bool AddAttachment(string filePath, string associatedField, string description) {
+            // '|' separates the fields of a saved attachment entry.
+            if (description != null && description.IndexOf('|') != -1) {
+                throw new ArgumentException("the description can not contain '|'", nameof(description));
+            }
             if (string.IsNullOrWhiteSpace(filePath)) {
                 throw new ArgumentNullException(nameof(filePath), "the file path can not be null or blank");
             }
@@ -675,6 +689,9 @@
                 OriginalFileName = Path.GetFileName(filePath),
                 OriginalDirectory = Path.GetDirectoryName(filePath)
             };
+            if (description != null) {
+                attachment.Description = description;
+            }
             var data = File.ReadAllBytes(filePath);
             attachment.Attachment = type == ZALDERENFileAttachmentHeader.AttachmentType.Image ?
                                         new ZALDERENFileImageAttachment { Data = data } :
